A compound identifier can be built as a key plus the identifier it keys, but nothing on the class lets a caller recognise that form or take it apart. Callers have to test the type of the first part and index the second themselves, and that check misses the number of parts. Asking whether a key is contained also says nothing about its position. Let callers ask whether an identifier is keyed, ask whether it is keyed by a particular key, and get both parts back safely. Existing members, string forms and parsing must keep behaving as they do.

CreateKeyed is a one-way door. It wraps the key in a StringIdentifier, puts it first, puts the given identifier second, and returns an ordinary CompoundIdentifier. From then on the fact that the result is keyed exists only as a convention about the order and type of its parts. The class remarks describe that convention in words, but no member answers for it.

The nearest thing a caller has today is the Identifiers collection, which hands out every part in order. The type definition service does this: it tests whether Identifiers.First() is a StringIdentifier, then reads the wrapper name from the first part and the type name from Identifiers[1]. So the knowledge of what a keyed identifier looks like has already leaked out of the class that defines it.

That hand-written test is also weaker than it looks. Take an identifier with three parts, the first being a StringIdentifier for "List". The first part passes the type test, index 1 returns the middle part, and the third is silently ignored. With only one part, a StringIdentifier for "List", the type test passes as well and index 1 throws an out-of-range exception. Neither identifier is something CreateKeyed can produce, since it always passes exactly two parts.

ContainsIdentifier does not fill the gap either. It uses Any over the parts, so it reports a match in any position. The program builds both CreateKeyed("Compatibilities", libraryDco.Id) and a compound with the library Id first and a StringIdentifier for "Compatibilities" second. Provided the two string identifiers compare equal, a containment check answers true for both, although only the first is keyed by that text.

I want the class to own the rule, so I start with a single property, IsKeyed. It is true when there are exactly two parts and the first is a StringIdentifier. The count lives in a named constant, KeyedPartCount, because a bare 2 in the condition would not explain itself. For the three-part and one-part examples above the length comparison fails and the answer is false, before anything looks at a second part.

On top of that sits TryGetKeyed, which mirrors CreateKeyed. For CreateKeyed("Outputs", id) it returns true, sets key to the StringIdentifier made from "Outputs" and sets identifier to the very same id object. For the three-part example it returns false with both out values null. A Try method suits this better than two properties, since properties for the key and the keyed part would each need their own answer for an identifier that is not keyed.

I return the key as a StringIdentifier and not as a plain string. The part is already that type, so the cast after IsKeyed cannot fail, and a caller can compare it with other identifiers directly. Handing out text would make me rely on how StringIdentifier exposes its content, which I would rather leave to that class.

IsKeyedBy covers the common question of whether an identifier is keyed by a given name. It takes a string because CreateKeyed does, wraps it the same way, and compares it with the first part only. In the "Compatibilities" pair it answers true for the keyed one. For the reversed one it compares the library Id, or stops earlier at IsKeyed, and so answers false unless the library Id itself equals that text. This relies on StringIdentifier comparing by content, which it probably does but which is worth confirming.

An alternative is to have CreateKeyed record a flag on the instance. I decide against it because the flag would not survive the string form: a parsed identifier is rebuilt from its parts, and the text carries nothing but those parts. Two identifiers with the same parts would then differ on whether they are keyed depending on how they came about. Looking at the shape gives one answer for both.

The cost of judging by shape is that a two-part identifier assembled through the constructor also counts as keyed when its first part is a StringIdentifier. That is already what the convention says, and such an object holds the same kinds of parts in the same order as one from CreateKeyed. I state it in the remarks on IsKeyed so that nobody takes the property as proof of origin.

Parsing needs a word of caution too. Each part of the text goes through Parse, which chooses the identifier type, so a key whose text reads as some other kind of identifier comes back as that kind. A key shaped like a GUID would probably do this. IsKeyed is then false for the parsed copy even though the object it was written from was keyed. Changing how Parse chooses types would affect every reader of stored identifiers, so I leave it alone and extend the comment beside that call.

I compute the answer on every call and do not fix it at construction. The parts array is the caller's own and is stored without copying, as the comment on the field says, so a later change to it changes the parts. An answer cached in the constructor could then contradict what TryGetKeyed hands back, and the check is only a length comparison and a type test. IsKeyed also throws the InvalidOperationException the class uses for an instance that is not initialized, and the other two members get that through it.

Null deserves some thought. CreateKeyed does not itself check the identifier it is given, so a keyed identifier may hold a null second part. TryGetKeyed then returns true with a null identifier, which reports faithfully what was stored, and the return value still separates that case from the not-keyed one. A null first part is not a StringIdentifier, so IsKeyed is false. IsKeyedBy passes its key to Guard.NullArgument first, so a null key gets the same treatment whether or not the identifier is keyed.

Tests should pin the round trip from CreateKeyed through TryGetKeyed, including that the same identifier object comes back and that a keyed identifier can itself be the keyed part. They should cover one part, three parts, and two parts whose first is not a StringIdentifier, each giving false and two nulls. For IsKeyedBy I want the right key, a wrong key, and the right text sitting in second place, where ContainsIdentifier and IsKeyedBy ought to disagree. Nothing existing changes its signature or result, so current callers carry on as they are and can move to the new members when convenient.

@@ -22,10 +22,20 @@
     /// <see cref="CompoundIdentifier"/> is "$[" followed by its parts separated by commas and "]", which
     /// <see cref="TryParse"/> reads back.
     /// </para>
+    /// <para>
+    /// Whether an identifier has the keyed format is told by <see cref="IsKeyed"/> and, for one particular key, by
+    /// <see cref="IsKeyedBy"/>. <see cref="TryGetKeyed"/> takes a keyed identifier apart into its key and the
+    /// identifier keyed by it.
+    /// </para>
     /// </remarks>
     public sealed class CompoundIdentifier : Identifier
     {
         /// <summary>
+        /// The number of parts in a keyed identifier: the key, followed by the identifier keyed by it.
+        /// </summary>
+        private const int KeyedPartCount = 2;
+
+        /// <summary>
         /// The caller's array is stored without copying, so later changes to that array change this
         /// identifier's parts while its string form stays fixed.
         /// </summary>
@@ -59,6 +69,28 @@
             [MethodImpl(MethodImplOptions.NoInlining)]get
             {
                 return new ReadOnlyCollection<Identifier>(this.identifierParts);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this identifier has the format that <see cref="CreateKeyed"/> produces:
+        /// exactly two parts, the first of which is a <see cref="StringIdentifier"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the parts are looked at, not how the identifier was made. Two parts passed to the constructor
+        /// also count as keyed when the first one is a <see cref="StringIdentifier"/>.
+        /// </remarks>
+        public bool IsKeyed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]get
+            {
+                if (!this.initialized)
+                {
+                    throw new System.InvalidOperationException(this.GetType().Name + " not initialized.");
+                }
+
+                // Evaluated on every call, since the parts can change along with the caller's array.
+                return this.identifierParts.Length == KeyedPartCount && this.identifierParts[0] is StringIdentifier;
             }
         }
 
@@ -85,6 +117,9 @@
         /// <param name="key">The key for the given identifier.</param>
         /// <param name="identifier">The identifier that is keyed by the given key.</param>
         /// <returns>The <see cref="CompoundIdentifier"/> representing the keyed identifier.</returns>
+        /// <remarks>
+        /// Use <see cref="TryGetKeyed"/> to get the two parts back.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]public static CompoundIdentifier CreateKeyed(string key, Identifier identifier)
         {
             return new CompoundIdentifier(new StringIdentifier(key), identifier);
@@ -116,7 +151,8 @@
                     {
                         // Each part goes through Parse, so parts come back as whatever identifier
                         // type Parse produces for that text, which may not match the original part
-                        // types.
+                        // types. A key that Parse reads as anything but a StringIdentifier leaves
+                        // the parsed identifier with IsKeyed false.
                         members.Add(Parse(match.Value));
                     }
 
@@ -132,6 +168,28 @@
         }
 
         /// <summary>
+        /// Attempts to take this identifier apart into the two parts that <see cref="CreateKeyed"/> puts together.
+        /// </summary>
+        /// <param name="key">The key when this identifier is keyed; otherwise null.</param>
+        /// <param name="identifier">The identifier that is keyed by the key when this identifier is keyed; otherwise null.</param>
+        /// <returns>True if this identifier is keyed, as told by <see cref="IsKeyed"/>, false otherwise.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool TryGetKeyed(out StringIdentifier key, out Identifier identifier)
+        {
+            if (!this.IsKeyed)
+            {
+                key = null;
+                identifier = null;
+                return false;
+            }
+
+            // The parts are handed out as they are stored. Only the outer key is taken off, so an
+            // identifier that is itself keyed comes back whole.
+            key = (StringIdentifier)this.identifierParts[0];
+            identifier = this.identifierParts[1];
+            return true;
+        }
+
+        /// <summary>
         /// Recursively gets all identifiers contained in this <see cref="CompoundIdentifier"/>.
         /// </summary>
         /// <returns>An <see cref="IEnumerable{Identifier}"/> containing all identifiers, recursively, part of this <see cref="CompoundIdentifier"/>.</returns>
@@ -167,6 +225,22 @@
             // Compares with ==, and only the top-level parts are searched; a part inside a nested
             // compound is not found.
             return this.identifierParts.Any(identifierPart => identifierPart == identifier);
+        }
+
+        /// <summary>
+        /// Checks to see if this <see cref="CompoundIdentifier"/> is keyed by the given key. Unlike
+        /// <see cref="ContainsIdentifier"/>, this does not match a part that equals the key but stands in
+        /// another position.
+        /// </summary>
+        /// <param name="key">The key, as it would be given to <see cref="CreateKeyed"/>.</param>
+        /// <returns>True if this identifier is keyed and its key equals the given one, false otherwise.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]public bool IsKeyedBy(string key)
+        {
+            Guard.NullArgument(key, "key");
+
+            // The key is wrapped the same way as in CreateKeyed, so StringIdentifier decides what
+            // counts as equal.
+            return this.IsKeyed && Equals(this.identifierParts[0], new StringIdentifier(key));
         }
 
         /// <summary>
